The camera dialog keeps separate 16:9 and 4:3 values for main, proxy and stream video, with a visibility output for each panel. Once an operator switches aspect, nothing says that the panel now out of sight holds edits. For main resolution, the change log then carries only the selected aspect's value, so the other edit is easily forgotten. Please let the dialog bind to read-only indicators showing whether each aspect's video values differ from those it opened with, and whether the unselected aspect does. Restoring the original values should clear them. What gets logged must stay the same.

The camera settings come in two parallel sets, one for 16:9 and one for 4:3, and ViewAspect decides which one matters at the moment. The view model already has VisibilityAspect169 and VisibilityAspect43 for the two panels, so an operator probably sees one set at a time. Those two outputs say which panel to show, but nothing about whether the other one has been touched.

The main resolution entry makes this gap concrete. It combines ViewAspect with Main169Resolution and Main43Resolution, and emits only the value of the selected aspect. An edit made on one side and followed by a switch is therefore no longer represented in the latest text for that item. The comment there also admits that changing the hidden resolution logs an entry whose text may match the previous one.

Take an example. The dialog opens on an index whose lookup gives "0", with Main169Resolution at 2 and Main43Resolution at 1. The operator sets the 16:9 resolution to 3, and the entry becomes "3". Then the operator moves to 4:3, and the entry becomes "1". The 3 is still held in Main169Resolution, but neither the latest entry nor any bindable value points at it.

I don't want to solve this by changing the entry's text. Reporting both resolutions there would look tidy beside the paired settings, but that text goes to the config manager, and whatever reads it probably relies on the present form. The need is for something the dialog can show, so it belongs in a bindable output next to the visibility properties, with the log left alone.

I settle on three booleans: IsAspect169Changed, IsAspect43Changed and IsHiddenAspectChanged. The first two let each panel or aspect choice carry its own marker. The third answers the question that prompts all this, namely whether the side that is not selected has edits. Deriving it here saves the view from repeating the aspect lookup.

Changed has to mean different from the value at opening, not merely that a value was emitted. A reactive property commonly replays its current value on subscription, so treating every emission as an edit could mark the dialog as changed before anyone touches it. Skipping the first emission would depend on how each property is constructed, which this part of the class does not decide. Capturing the value and comparing against it avoids both problems, and it clears the flag when the operator puts the value back.

In the example, setting Main169Resolution from 2 to 3 turns IsAspect169Changed true while IsHiddenAspectChanged stays false, because 16:9 is still selected. Switching to 4:3 turns IsHiddenAspectChanged true. Going back to 16:9 makes it false again, and restoring 2 makes IsAspect169Changed false too. The logged texts along the way are exactly the ones produced today.

A second case covers both sides. Suppose Stream43Frame starts at 0 and is set to 4 while 4:3 is selected, with no 16:9 edits. IsAspect43Changed becomes true and the hidden flag stays false. After a switch to 16:9 the hidden flag is true. If a 16:9 value is then edited as well, both per-aspect flags are true, and the hidden flag is true whichever aspect is chosen.

Each side watches the same twelve values: three for main, five for proxy and four for stream. The streaming switch and stream audio apply to both aspects, so they say nothing about one panel and stay out. Each comparison starts with false, which is correct at the moment of capture by definition. It also means the combination over twelve sources has a value straight away instead of waiting for every property to emit.

The decision about which aspect is selected must not drift between the log entry and the new flag. I move the comparison of SettingStrZeroOne[aspect] with "0" into IsAspect169 and use it in both places. The resolution entry still picks the 16:9 text when the lookup gives "0" and the 4:3 text otherwise. An index outside the lookup's range still fails as it does now, and the hidden flag has the same requirement, so I am not adding a guard that would make the two behave differently.

Timing is the point that needs care. The opening values are captured at the end of RegisterChangedValue, after the last logged setting is subscribed. The constructor probably calls that method once the settings have been loaded. That has to be checked, because values filled in afterwards would count as edits. The three properties use a private setter since they are assigned from a method, and they are null until it runs, so a view must not read them earlier than that.

Lifetime follows the existing convention: all three outputs go into _disposables, so disposing that collection stops the tracking together with the logging. The file header says that the collection ends all change logging, so it should mention the tracking as well. The comment calling image stabilization the last registration would become false, and I reword it. The only new import is System.Collections.Generic, for the equality comparer that lets one helper serve both the int and the bool settings.

There are two limits I accept. A value that changes as a side effect, for instance a bitrate index adjusted after a resolution change, counts as a change too; that seems right, since the stored setting really differs. And the baseline stays at the opening values for the life of the view model. If the dialog can save and remain open, the flags keep describing the difference from opening, which is what they promise. The generated bindings keep using the existing properties, and the markers appear only once the view binds to them.

A test should start with all three flags false, change one 16:9 value, and check them before and after switching ViewAspect. It should restore the value and expect false, then repeat the sequence from the 4:3 side. Because Proxy169Save is a bool while the rest are ints, one case should use it. With a recording config manager, the same steps should give the resolution entries "3" and then "1" for the example above, pinning down that the log is untouched. A last check should dispose the collection and confirm that later edits no longer move the flags.

@@ -5,13 +5,16 @@
  * label keys, which name the title, section and item. Some settings are sent one value at a time.
  * The main, proxy and stream video settings are combined so that one entry covers both aspect
  * ratios. Every subscription goes into _disposables, so _disposables and _config must exist before
- * RegisterChangedValue runs, and disposing _disposables ends all change logging at once.
+ * RegisterChangedValue runs, and disposing _disposables ends all change logging at once. The same
+ * method also starts the tracking that tells the dialog which aspect ratio holds edited video
+ * values; that tracking is only for display, adds no log entry, and ends with _disposables too.
  */
 using Lorvolin.PRIVATRA.LORVEVEL.BWCConfigurationToolv2.Models.Bwc;
 using Prism.Mvvm;
 using Reactive.Bindings;
 using Reactive.Bindings.Extensions;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -156,6 +159,21 @@
         public ReadOnlyReactiveProperty<UIXaml.Visibility> VisibilityAspect169 { get; }
         public ReadOnlyReactiveProperty<UIXaml.Visibility> VisibilityAspect43 { get; }
 
+        /// <summary>
+        /// True while any 16:9 main, proxy or stream value differs from the one it had when
+        /// RegisterChangedValue ran. Null until then.
+        /// </summary>
+        public ReadOnlyReactiveProperty<bool> IsAspect169Changed { get; private set; }
+        /// <summary>
+        /// The 4:3 counterpart of IsAspect169Changed.
+        /// </summary>
+        public ReadOnlyReactiveProperty<bool> IsAspect43Changed { get; private set; }
+        /// <summary>
+        /// True while the aspect ratio that ViewAspect does not select holds changed values, so
+        /// the dialog can point at edits that are out of sight.
+        /// </summary>
+        public ReadOnlyReactiveProperty<bool> IsHiddenAspectChanged { get; private set; }
+
         public ReadOnlyReactiveProperty<bool> IsOfficerOsd { get; }
 
         /// <summary>
@@ -174,6 +192,80 @@
         ~SettingCameraViewModel()
         {
             this.Dispose();
+        }
+
+        /// <summary>
+        /// Tells whether a ViewAspect index selects 16:9. The index must be in range for
+        /// SettingStrZeroOne.
+        /// </summary>
+        private bool IsAspect169(int aspect)
+        {
+            return SettingStrZeroOne[aspect] == "0";
+        }
+
+        /// <summary>
+        /// Captures the current value and reports whether later values differ from it. Going back
+        /// to the captured value reports false again.
+        /// </summary>
+        private IObservable<bool> ObserveChanged<T>(ReactiveProperty<T> source)
+        {
+            var opened = source.Value;
+            return source
+                .Select(x => !EqualityComparer<T>.Default.Equals(x, opened))
+                .StartWith(false)
+                .DistinctUntilChanged();
+        }
+
+        /// <summary>
+        /// Joins several change flags into one that is true while at least one of them is true.
+        /// </summary>
+        private ReadOnlyReactiveProperty<bool> ToAnyChanged(params IObservable<bool>[] changes)
+        {
+            return Observable.CombineLatest(changes)
+                .Select(x => x.Contains(true))
+                .ToReadOnlyReactiveProperty()
+                .AddTo(_disposables);
+        }
+
+        /// <summary>
+        /// Starts tracking which aspect ratio holds changed video values. The streaming switch and
+        /// stream audio apply to both aspect ratios, so they are not part of either side.
+        /// </summary>
+        private void RegisterAspectChanged()
+        {
+            IsAspect169Changed = ToAnyChanged(
+                ObserveChanged(Main169Resolution),
+                ObserveChanged(Main169Bit),
+                ObserveChanged(Main169Encord),
+                ObserveChanged(Proxy169Save),
+                ObserveChanged(Proxy169Resolution),
+                ObserveChanged(Proxy169Bit),
+                ObserveChanged(Proxy169Frame),
+                ObserveChanged(Proxy169Encord),
+                ObserveChanged(Stream169Resolution),
+                ObserveChanged(Stream169Bit),
+                ObserveChanged(Stream169Frame),
+                ObserveChanged(Stream169Encord));
+
+            IsAspect43Changed = ToAnyChanged(
+                ObserveChanged(Main43Resolution),
+                ObserveChanged(Main43Bit),
+                ObserveChanged(Main43Encord),
+                ObserveChanged(Proxy43Save),
+                ObserveChanged(Proxy43Resolution),
+                ObserveChanged(Proxy43Bit),
+                ObserveChanged(Proxy43Frame),
+                ObserveChanged(Proxy43Encord),
+                ObserveChanged(Stream43Resolution),
+                ObserveChanged(Stream43Bit),
+                ObserveChanged(Stream43Frame),
+                ObserveChanged(Stream43Encord));
+
+            // The flag of the side that is not selected is the one passed on.
+            IsHiddenAspectChanged = ViewAspect
+                .CombineLatest(IsAspect169Changed, IsAspect43Changed, (aspect, _169, _43) => IsAspect169(aspect) ? _43 : _169)
+                .ToReadOnlyReactiveProperty()
+                .AddTo(_disposables);
         }
 
         /// <summary>
@@ -208,8 +300,9 @@
             // value is used. For example, when the lookup gives "0" and Main169Resolution is 2,
             // the logged value is "2". CombineLatest emits nothing until all three sources have
             // produced a value. After that, changing the hidden aspect's resolution also logs an
-            // entry, whose text may match the previous one.
-            ViewAspect.CombineLatest(Main169Resolution, Main43Resolution, (aspect, _169, _43) => SettingStrZeroOne[aspect] == "0" ? $"{_169}" : $"{_43}")
+            // entry, whose text may match the previous one. The hidden value itself is not in the
+            // text; IsHiddenAspectChanged is what tells the dialog about such an edit.
+            ViewAspect.CombineLatest(Main169Resolution, Main43Resolution, (aspect, _169, _43) => IsAspect169(aspect) ? $"{_169}" : $"{_43}")
                 .Subscribe(x => _config.AddChangedValue(x, "SETTING_CAMERA_TITLE/Text", "SETTING_CAMERA_MAIN/Text", "SETTING_CAMERA_MAIN_RESOLUTION/Text")).AddTo(_disposables);
 
             // The two main bitrates are joined into a single tagged string. For example,
@@ -260,9 +353,13 @@
             CameraDayNight.Subscribe(x => _config.AddChangedValue(x, "SETTING_CAMERA_TITLE/Text", "SETTING_CAMERA_CAMERA/Text", "SETTING_CAMERA_CAMERA_DAYNIGHT/Text")).AddTo(_disposables);
             CameraSharpness.Subscribe(x => _config.AddChangedValue(x, "SETTING_CAMERA_TITLE/Text", "SETTING_CAMERA_CAMERA/Text", "SETTING_CAMERA_CAMERA_SHARPNESS/Text")).AddTo(_disposables);
             CameraBrightness.Subscribe(x => _config.AddChangedValue(x, "SETTING_CAMERA_TITLE/Text", "SETTING_CAMERA_CAMERA/Text", "SETTING_CAMERA_CAMERA_BRIGHTNESS/Text")).AddTo(_disposables);
-            // Image stabilization is the last registration, so every subscription exists by the
-            // time RegisterChangedValue returns.
+            // Image stabilization is the last logged setting, so every log subscription exists
+            // once this line has run.
             CameraImageStabilization.Subscribe(x => _config.AddChangedValue(x, "SETTING_CAMERA_TITLE/Text", "SETTING_CAMERA_CAMERA/Text", "SETTING_CAMERA_CAMERA_IMAGESTABILIZATION/Text")).AddTo(_disposables);
+
+            // The values held at this point become the baseline for the changed flags, so the
+            // settings must already be loaded here.
+            RegisterAspectChanged();
         }
     }
 }
